When a spin starts, the expandable reels shrink back, the default rows return and the scene goes back to its baseline scale, but nothing outside the action can tell when that has finished. Anything drawn to fit the expanded layout can only guess when to hide or move. Let the code that creates the start-spin action optionally react once the baseline layout is back, before the normal spin begins. Existing callers must behave exactly as today.

The start-of-spin action has two jobs: it puts the layout back to its baseline, then hands over to the inherited start-spin. In the sequence, the visible positions are assigned from `ChangeVisibleEntities`, the scene scale step follows, and `base.Build()` comes directly after it. Nothing separates the end of the restoration from the beginning of the spin, and the constructor takes nothing that could be told about that moment. A frame or overlay sized for expanded reels would have to hook in before the whole action or after it. The first is too early, because the reels are still expanded, and the second is too late, because the spin has already started.

I want an optional callback, passed last to the constructor as a `System.Action` that defaults to null. The class already gets its collaborators that way, so this fits better than an event that somebody has to unsubscribe from, or a virtual method that forces a subclass for one notification. I write the type as `System.Action` in full because the file imports several action namespaces, and a bare `Action` next to them could be confusing or ambiguous.

The position matters more than the mechanism. The tempting spot is the end of the existing lambda, right after `VisibleEntitiesPositions` is set. The rows are correct there, but a `ScaleScene()` step still follows in the sequence, and it probably takes time to play. A callback fired from the lambda could therefore run while the scene is still changing size. It belongs after that step and before the inherited spin, so I put it at the front of the last element of the sequence.

For callers that pass nothing, I don't want an empty step added to every spin, since even a step that does nothing might cost a frame depending on how the sequence advances. A small helper, `BuildSpinStart`, calls `base.Build()` and returns that result untouched when there is no callback. Only when one is given does it wrap the two in a `SequenceInterval`, callback first. Without a callback, the order today is positions, scene scale, inherited spin, and it is the same afterwards. With a callback that sets an `overlayVisible` flag from true to false, today there is nowhere to pass it and the flag is still true when the inherited spin starts. Afterwards the order is positions, scene scale, flag set to false, inherited spin.

The callback is stored in the constructor and read when the sequence is built, the same way `_defaultScales` is handled. It runs each time the built sequence plays through that point, so it should be safe to repeat. An exception from it is not caught here, which seems right for caller code. Ordinary constructor calls still compile because the new parameter is last and optional. If the action is created through reflection or a container somewhere, it still has to be checked that optional parameters are honoured there.

A test should pin the order with a callback: it runs once per played sequence, after the scene scale step has completed and before the inherited start-spin does anything. A second case should leave the argument out and confirm that the last element is exactly what `base.Build()` returned. The class comment describes the order of the steps, so it needs to mention the optional callback too.

@@ -2,6 +2,8 @@
  * Start-of-spin action that restores the expandable-reel layout before the normal spin begins.
  * Every reel is reset to scale key 0, the visible entity positions return to the engine's default,
  * the scene returns to the baseline scale, and then the base start-spin runs.
+ * An optional callback is invoked between the two, once the baseline layout is back in place and
+ * before the base start-spin begins.
  */
 using System.Linq;
 using TelmeRia.Core;
@@ -24,10 +26,11 @@
 
         private readonly int[] _defaultScales;
         private readonly int _reelOffset;
+        private readonly System.Action _layoutRestored;
 
         public ExpandableReelStartSpinAction(ReelEngine engine, IReelAnimationActivator anticipatorActivator, IAnticipationConfig config, IReelsLinesObject lineRenderer, 
             ISoundPlayerWrapper sound, ISpinConfig spinConfig, IExpandableReelScaleBgComponent scale, IExpandableReelOperation operation,
-            int reelOffset) : base(engine, anticipatorActivator, config, lineRenderer, sound, spinConfig)
+            int reelOffset, System.Action layoutRestored = null) : base(engine, anticipatorActivator, config, lineRenderer, sound, spinConfig)
         {
             // The cast throws for any other engine type. The render system and default visible
             // positions are only reachable through this engine.
@@ -39,6 +42,9 @@
             // factor.
             _defaultScales = new int[_engine.ReelConfig.ReelCount];
             _reelOffset = reelOffset;
+
+            // Optional. Lets the creator hide or move anything that was fitted to the expanded reels.
+            _layoutRestored = layoutRestored;
         }
 
         protected override AbstractIntervalAction Build() => new SequenceInterval(
@@ -49,6 +55,25 @@
                 // Restores the default visible positions right after the reels shrink back, so the
                 // next spin draws the default rows before the base action starts.
                 _engine.GetRenderSystem.VisibleEntitiesPositions = _operation.ChangeVisibleEntities(_engine.DefaultVisiblePosition(), _engine.ReelConfig.LineCount, _engine.ReelConfig.SymbolSize, _reelOffset);
-            }),_scale.ScaleScene(), base.Build());
+            }),_scale.ScaleScene(), BuildSpinStart());
+
+        // Runs after the last scene scale step, so the callback sees the finished baseline layout.
+        private AbstractIntervalAction BuildSpinStart()
+        {
+            var startSpin = base.Build();
+
+            // Without a callback the base action is used as it is, with no extra step in the sequence.
+            if (_layoutRestored == null)
+            {
+                return startSpin;
+            }
+
+            return new SequenceInterval(
+                new FuncIntervalAction(() =>
+                {
+                    _layoutRestored();
+                }),
+                startSpin);
+        }
     }
 }
